CommunityReq is harder to read than its small job deserves. The dictionary type is written out with its full namespace at every mention, each access to one of the two wire parameters carries its own cast from an enum to a byte, and GetPacket builds a two-entry result through a temporary variable. Tidy this up so that each parameter key is stated once in the form in which it is used, and the packing and unpacking code can be compared at a glance. Key values, value types, exceptions and the public surface must stay exactly as they are.

The class carries a community sub-packet as two entries in a byte-keyed dictionary: a command under key 0 and a nested parameter dictionary under key 1. That is a very small contract, yet the code that expresses it is mostly noise. The two keys live in a private enum called ParameterCode, and not one use wants the enum: the attributes, SetValue and GetPacket all cast it to byte on the spot. That makes six casts for two numbers.

The second source of noise is the type name. System.Collections.Generic.Dictionary<byte, object> is spelled in full on the property, on the SetValue parameter, in the nested cast, on the GetPacket return type, twice on the line that creates the result, and on the constructor that accepts raw parameters. The line in SetValue that reads the nested dictionary is the worst case, because a qualified cast and an enum cast sit side by side and hide a simple lookup.

I want the keys to be what they already are in practice, which is bytes. Two private byte constants, CommandTypeCode and PacketParamterCode, hold 0 and 1 directly. A constant is a legal attribute argument, so the same names serve the PacketParameter attributes and the dictionary accesses alike. I keep the existing spelling of PacketParamter in the constant's name, since the public property is spelled that way and renaming that property could break callers; a constant that disagreed with its property would only add confusion.

The obvious alternative is to keep the enum and put the cast behind a small helper. That does not work for the attributes, which need compile-time constants and cannot call a method, so the casts there would survive and the file would have two ways to name a key. Keeping the enum and adding constants derived from it is also possible, but then every key is declared twice. Since ParameterCode is private to the class, nothing outside can name it in code, and replacing it is the simpler route. Other packets probably follow the same enum habit, but a local difference in a private detail is an acceptable price for less clutter here.

For the type name, an import of System.Collections.Generic is enough. It is purely a matter of spelling: Dictionary<byte, object> is the same type, so the override signatures still match the base members and the property keeps its type. The one thing to watch is a clash with some other type called Dictionary in the surrounding namespaces, which is improbable and would show up at compile time.

GetPacket then reduces to returning a dictionary built with a collection initializer. The initializer calls Add where the present code assigns through the indexer, and the two differ only when a key repeats: Add throws, the indexer overwrites. Here the keys are the distinct constants 0 and 1 on a fresh dictionary, so that difference can never show. Add also accepts a null value just as the indexer does, so a request whose PacketParamter has not been filled in still yields a null under key 1. Insertion order stays command first, nested parameters second.

To check this with values, take a request whose Command is some CommunityCommandType value c and whose PacketParamter is a dictionary d. Under the present lines GetPacket returns an entry 0 holding c, boxed as the enum, and an entry 1 holding the reference d. Under the new lines it returns the same two entries, with c still boxed as the enum and not converted to a number, and d still the same reference. Feeding that result to SetValue gives back c and d both before and after, and the method returns true.

The failing inputs matter just as much. If a dictionary arrives with key 0 only, SetValue assigns Command and then throws KeyNotFoundException on the lookup of key 1. That holds today and holds afterwards, because I keep the indexer reads, their order and both casts. Switching to TryGetValue and returning false would be tempting in a tidy-up, but it would alter what a malformed packet does, and that is a separate decision. The comment above those reads describes exactly this behaviour and remains true, so I leave its wording alone.

Callers should notice nothing. FriendCommManager and PlayedHistoryCommManager build the request by passing a sub-packet to the constructor and hand it on as a community request; neither touches the keys. The PacketParameter attributes receive the same byte values and the same IsOptional setting, so whatever reads them by reflection should see identical metadata. I assume no tool looks up the nested enum by name, which is worth a quick search before merging.

A useful test would pin the contract rather than the shape of the code. It should assert that GetPacket returns exactly two entries under bytes 0 and 1, that the value under 0 is a CommunityCommandType, and that the value under 1 is the same dictionary instance that was set. A round trip through SetValue should restore both properties, and a dictionary lacking either key should still throw. Such a test passes against the current code too, which is what I want from a restructuring that promises no change on the wire.

@@ -5,6 +5,7 @@
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
 using Geo.Common.PacketCode;
+using System.Collections.Generic;
 
 namespace Geo.Common.Packet
 {
@@ -14,42 +15,45 @@
 	[PacketAutoSerialize]
 	public class CommunityReq : RequestPacketBase
 	{
-		private enum ParameterCode : byte
-		{
-			CommandType = 0,
-			PacketParamter = 1,
-		}
+		/// <summary>
+		/// Key of the sub-packet's command in the parameter dictionary.
+		/// </summary>
+		private const byte CommandTypeCode = 0;
 
-		[PacketParameter(Code=(byte)ParameterCode.CommandType, IsOptional = false)]
+		/// <summary>
+		/// Key of the sub-packet's own parameter dictionary.
+		/// </summary>
+		private const byte PacketParamterCode = 1;
+
+		[PacketParameter(Code=CommandTypeCode, IsOptional = false)]
 		public CommunityCommandType Command { get; set; }
-		[PacketParameter(Code=(byte)ParameterCode.PacketParamter, IsOptional = false)]
-		public System.Collections.Generic.Dictionary<byte, object> PacketParamter { get; set; }
+		[PacketParameter(Code=PacketParamterCode, IsOptional = false)]
+		public Dictionary<byte, object> PacketParamter { get; set; }
 
 		/// <summary>
 		/// パケットのデータをSetします
 		/// </summary>
 		/// <param name="parameters">Setする値</param>
-		public override bool SetValue(System.Collections.Generic.Dictionary<byte, object> parameters)
+		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			// Both keys are required and read by indexer, so a missing key throws; the method
 			// returns true whenever it gets past the casts.
-			Command = (CommunityCommandType)parameters[(byte)ParameterCode.CommandType];
-			PacketParamter = (System.Collections.Generic.Dictionary<byte, object>)parameters[(byte)ParameterCode.PacketParamter];
+			Command = (CommunityCommandType)parameters[CommandTypeCode];
+			PacketParamter = (Dictionary<byte, object>)parameters[PacketParamterCode];
 			return true;
 		}
 
 		/// <summary>
 		/// パケットのデータを取得します
 		/// </summary>
-		public override System.Collections.Generic.Dictionary<byte, object> GetPacket()
+		public override Dictionary<byte, object> GetPacket()
 		{
-			System.Collections.Generic.Dictionary<byte, object> parameterDictionary = new System.Collections.Generic.Dictionary<byte, object>();
-
 			// The command is stored as the enum value itself, and SetValue casts it straight back.
-			parameterDictionary[(byte)ParameterCode.CommandType] = Command;
-			parameterDictionary[(byte)ParameterCode.PacketParamter] = PacketParamter;
-
-			return parameterDictionary;
+			return new Dictionary<byte, object>
+			{
+				{ CommandTypeCode, Command },
+				{ PacketParamterCode, PacketParamter },
+			};
 		}
 
 		/// <summary>
@@ -74,7 +78,7 @@
 			PacketParamter = _packet.GetPacket();
 		}
 
-		public CommunityReq(System.Collections.Generic.Dictionary<byte, object> _parameters)
+		public CommunityReq(Dictionary<byte, object> _parameters)
 			: base(_parameters)
 		{
 		}
